In the log viewer, switching off a level makes that level's count drop to "(0)". With errors hidden, a user cannot tell whether the chosen period has no errors or forty of them, which is exactly when the number matters most. The success, warning and error counts should report how many loaded events of that level belong to the selected event source, whether or not the level is currently shown. They should still follow the selected source and keep their present format, including the cap. Which rows are listed, the window title and the XML export should stay as they are.

The three count properties, SuccessCount, WarnCount and ErrorCount, each walk this.ViewSource, cast the items to LogEntryGroup and count the ones at their own level. ViewSource is the filtered view, and its filter rejects a group whose level is switched off. A count for a hidden level is therefore taken over rows from which that level has already been removed, and it can only ever be zero. The comment inside SuccessCount says as much: with ShowSuccesses off it reads "(0)".

That is a poor answer for a viewer with level toggles. The number beside a level is most useful when the level is hidden, because it is then the only sign that something is there. As it stands, "(0)" means either that nothing happened at that level or that the user has chosen not to look, and nothing in the text tells the two apart. Someone who hid errors earlier could read the zero as good news.

Take a window holding 12 info groups, 3 warnings and 2 errors, with the all-events entry selected. With everything shown, the present properties give "(12)", "(3)" and "(2)". Switch successes off and they give "(0)", "(3)" and "(2)". After the change the second case also gives "(12)", "(3)" and "(2)", while the list itself still shows only the five warning and error rows.

The cause is that one filter does two different jobs. The source test says which events the user is asking about, and the level test says which of those are worth displaying right now. The counts need the first and must not have the second. So the real work is to pull the two tests apart, and reading the counts from somewhere else follows from that.

Counting straight from logEntryGroups without any test would be too blunt. The backing list holds groups for every source that was loaded, and picking a source in the viewer narrows the view without touching that list. If 5 of the 12 info groups belong to the chosen job, SuccessCount gives "(5)" today with successes shown, and it has to keep giving "(5)". The source test therefore has to travel with the counts.

That test already exists twice. The view's filter has it with Equals, and ExportXml repeats it over the backing list with an inequality, under a comment admitting the repetition. A third copy for the counts would be one too many, so I put it in IsFromSelectedSource and let all three places call it. The rule is unchanged: no selected source, or one with an empty SourceID, lets every group through, and otherwise the IDs must be equal.

For the export this is only a change of wording. It skips a group when a source with a non-empty ID is selected and the group's ID differs, which is precisely when IsFromSelectedSource returns false. The export still ignores the level toggles and still iterates the backing list in its existing order, so hidden levels go on being written. Its comment needs to say that the test is shared and not repeated.

The level half of the filter becomes IsLevelShown. It returns ShowErrors for an Error group, ShowWarnings for a Warn group and ShowSuccesses for an Info group, and true for any other level. The present code reaches the same answers by returning false when the toggle is off and the level matches. Groups at other levels are never hidden now, and the final return true keeps it that way.

With both helpers in place the filter shrinks to one expression: an item that is not a LogEntryGroup passes, and a group passes when its level is shown and its source matches. The order of the tests stays level first, then source. I keep the lambda attached with += just where it is, since the toggles set immediately afterwards in the constructor refresh the view and should find the filter in place.

I consider remembering the three totals in fields and recomputing them when the source or the data changes. It would save a pass over the list per property, but each place that alters the list would then have to remember to recount, and a load that clears the rows and then fails would leave old numbers behind. Counting on each get is what the properties already do, and it cannot go stale. GetLevelCountText keeps that approach and merely changes what is counted.

Another route would be a second ListCollectionView with only the source filter. That would need refreshing alongside the first and would carry its own view machinery just to yield three integers. A simple predicate over logEntryGroups is cheaper to understand, and the three properties reduce to naming their level. The parentheses and the call to FormatLogCount move into the shared helper, so the text keeps its shape.

The cap deserves a check because it now applies to hidden levels as well. With 1200 matching info groups and successes off, the present result is "(0)"; the new one is "(999+)", the same text shown when successes are on. At 999 groups it is "(999)". A level with no matching groups still reads "(0)", and that zero now has a single meaning.

Change notification needs no new work. RefreshView's comment states that WindowTitle and the three counts are announced again whenever the filter changes, which covers a new source, the one filter change that can still alter the counts. A level toggle will announce counts that have not moved, which is harmless, and I note that distinction in the comment. The comment on logEntryGroups, which claims every count is read through the filtered view, has to be corrected too.

A test should load groups of all three levels from two sources, switch each toggle off in turn, and assert that all three count texts stay put while the view's own Count falls. It should then select one source and check that the counts narrow to it with a level still hidden. A group at some other level should remain listed with every toggle off and appear in none of the counts. An export taken with errors hidden should still contain them. Since logEntryGroups is private, such a test probably needs a controlled log to read from.

@@ -32,8 +32,9 @@
     private readonly LogReader logReader = new LogReader();
     private readonly RelayCommand copyErrorDetailsCommand;
     /// <summary>
-    /// Backing list of grouped rows; viewSource wraps it, and every count and the window title are
-    /// read through that filtered view, not from this list.
+    /// Backing list of grouped rows; viewSource wraps it. The window title is read through that
+    /// filtered view, while the per-level counts are taken from this list so that the level
+    /// toggles do not affect them.
     /// </summary>
     private readonly RangeObservableCollection<LogEntryGroup> logEntryGroups = new RangeObservableCollection<LogEntryGroup>();
     private ListCollectionView viewSource;
@@ -57,29 +58,13 @@
         this.EventSources = new List<LogEventSource>();
 
         this.viewSource = new ListCollectionView(this.logEntryGroups);
-        // Items that are not a LogEntryGroup always pass. Groups at levels other than Error, Warn
-        // or Info are never hidden by the toggles. A selected source with an empty SourceID, such
-        // as the all-events entry, disables the source test.
+        // Items that are not a LogEntryGroup always pass. A group must pass both the level toggles
+        // and the source test; the per-level counts and ExportXml use the source test alone.
         this.ViewSource.Filter += (by) =>
         {
             var entryGroup = by as LogEntryGroup;
-            if (entryGroup != null)
-            {
-                if (!this.ShowErrors && entryGroup.Level == log4net.Core.Level.Error)
-                    return false;
-                if (!this.ShowWarnings && entryGroup.Level == log4net.Core.Level.Warn)
-                    return false;
-                if (!this.ShowSuccesses && entryGroup.Level == log4net.Core.Level.Info)
-                    return false;
-
-                if (this.SelectedEventSource != null
-                    && !string.IsNullOrEmpty(this.SelectedEventSource.SourceID)
-                    && !this.SelectedEventSource.SourceID.Equals(entryGroup.SourceID))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return entryGroup == null
+                || (this.IsLevelShown(entryGroup) && this.IsFromSelectedSource(entryGroup));
         };
 
         // The backing fields start false, so each of these sets passes its change check and calls
@@ -149,31 +134,15 @@
 
     public string UsedSpaceString => SQLBackupMaster.Data.Utility.DataFormatHelper.GetFileSizeString(this.UsedSpace);
 
-    public string SuccessCount
-    {
-        get
-        {
-            // Counts only visible rows, so with ShowSuccesses off this reads "(0)"; FormatLogCount
-            // caps the number shown.
-            return "(" + FormatLogCount(this.ViewSource.Cast<LogEntryGroup>().Count(by => by.Level == log4net.Core.Level.Info)) + ")";
-        }
-    }
-
-    public string WarnCount
-    {
-        get
-        {
-            return "(" + FormatLogCount(this.ViewSource.Cast<LogEntryGroup>().Count(by => by.Level == log4net.Core.Level.Warn)) + ")";
-        }
-    }
-
-    public string ErrorCount
-    {
-        get
-        {
-            return "(" + FormatLogCount(this.ViewSource.Cast<LogEntryGroup>().Count(by => by.Level == log4net.Core.Level.Error)) + ")";
-        }
-    }
+    /// <summary>
+    /// Like WarnCount and ErrorCount, covers every loaded group of the selected source, whether or
+    /// not the level is currently shown.
+    /// </summary>
+    public string SuccessCount => this.GetLevelCountText(log4net.Core.Level.Info);
+
+    public string WarnCount => this.GetLevelCountText(log4net.Core.Level.Warn);
+
+    public string ErrorCount => this.GetLevelCountText(log4net.Core.Level.Error);
 
     /// <summary>
     /// Each get builds a new command instance; every toggle goes through its property setter, which
@@ -211,6 +180,42 @@
     public ListCollectionView ViewSource => this.viewSource;
 
     /// <summary>
+    /// Groups at levels other than Error, Warn or Info are never hidden by the toggles.
+    /// </summary>
+    private bool IsLevelShown(LogEntryGroup entryGroup)
+    {
+        if (entryGroup.Level == log4net.Core.Level.Error)
+            return this.ShowErrors;
+        if (entryGroup.Level == log4net.Core.Level.Warn)
+            return this.ShowWarnings;
+        if (entryGroup.Level == log4net.Core.Level.Info)
+            return this.ShowSuccesses;
+
+        return true;
+    }
+
+    /// <summary>
+    /// With no selected source, or one with an empty SourceID such as the all-events entry, every
+    /// group matches.
+    /// </summary>
+    private bool IsFromSelectedSource(LogEntryGroup entryGroup)
+    {
+        return this.SelectedEventSource == null
+            || string.IsNullOrEmpty(this.SelectedEventSource.SourceID)
+            || this.SelectedEventSource.SourceID == entryGroup.SourceID;
+    }
+
+    /// <summary>
+    /// Counts in the backing list, not the filtered view, so hiding a level leaves its count in
+    /// place; FormatLogCount caps the number shown.
+    /// </summary>
+    private string GetLevelCountText(log4net.Core.Level level)
+    {
+        int count = this.logEntryGroups.Count(by => by.Level == level && this.IsFromSelectedSource(by));
+        return "(" + FormatLogCount(count) + ")";
+    }
+
+    /// <summary>
     /// 999 gives "999" and 1000 gives "999+".
     /// </summary>
     private static string FormatLogCount(int count)
@@ -223,7 +228,7 @@
 
     /// <summary>
     /// WindowTitle, SuccessCount, WarnCount and ErrorCount are re-announced here on a filter
-    /// change.
+    /// change. Of these, a level toggle moves only WindowTitle; a new source can move them all.
     /// </summary>
     private void RefreshView()
     {
@@ -368,13 +373,11 @@
 
             w.WriteStartElement("MESSAGES");
 
-            // Iterates the backing list, not the filtered view; the source test below repeats the
-            // view's source filter.
+            // Iterates the backing list, not the filtered view; only the view's source test is
+            // applied, not its level test.
             foreach (LogEntryGroup pLogEntry in this.logEntryGroups)
             {
-                if (this.SelectedEventSource != null
-                    && !string.IsNullOrEmpty(this.SelectedEventSource.SourceID)
-                    && pLogEntry.SourceID != this.SelectedEventSource.SourceID)
+                if (!this.IsFromSelectedSource(pLogEntry))
                 {
                     continue; // skip it
                 }
